The absence popup's gift handling is harder to read than its job requires. The source tag for analytics is worked out by three separate day checks that spell out nearly the same text, and this sits in the middle of applying the gift. The reward report is written out twice, with only the product name differing. There is also a request override that does nothing beyond calling its base. Please remove this repetition so that supporting another absence day or adjusting the report is a single, obvious change. Analytics values, event order, gift handling and inbox requests must stay exactly as they are.

ApplyGift currently mixes two concerns. It starts by deriving an analytics tag from rewardDay, and only then deals with the gift itself. The derivation sets source to string.Empty and runs three independent if statements, for days 2, 5 and 7, each assigning a literal. The three literals differ only in their leading number, and that number always equals the day being tested. So each supported day is written twice, once in the comparison and once in the text, and nothing stops the two from drifting apart when somebody adds a day by copying a block.

The second repetition is in the reporting. Both branches call CommonEventsSender.Reward with "location", source, 0 and gift.Origin.Value, and only the first argument differs: "Coins" for an ICurrencyGift, and the result of GiftAnaliticsUtils.GetProductNameByGift for everything else. A reader has to compare two long calls to discover that. The third piece is the GetRequest override, whose whole body is return base.GetRequest(gift). It adds no behaviour, yet it suggests that this popup builds its requests in some special way.

I move the tag into a private property, AbsenceSource, which switches on rewardDay. Cases 2, 5 and 7 share one return that formats "{0}_day_absence" with the day, and the default returns string.Empty. The list of days stays explicit, while the text exists once. It also sits next to PackName, which already builds its name from rewardDay with String.Format, so the two day-dependent names are together and follow the same style.

The tempting shortcut is to format the tag for every day and drop the list altogether. I reject that because it changes what is reported. The existing comment says plainly that any other day reports an empty source, and a popup with rewardDay 3 is a real case: the garden rewards tests expect that value together with the pack name MissingFor3DaysGifts. A dictionary from day to tag would keep the behaviour, but it would still repeat each number beside its text, which is the very thing I want to remove.

For the report I add a small private static helper, ReportReward, which takes the product name, the source and the gift, and makes the one Reward call. I considered hoisting a single call out of the if and else instead, but the order of steps differs between the branches. Currency is applied before its reward is reported, whereas another gift is reported before its request is added. A shared call placed before or after the branches would reorder one of them, so each branch keeps its own call at its present position. CoinsReceived stays where it is, since only the currency branch uses it.

Two examples show that the results match. With rewardDay 5 and a currency gift whose value is 100, the present lines set source to "5_day_absence", apply the gift, then send Reward with "Coins", "location", "5_day_absence", 0 and 100, followed by CoinsReceived with the same location, source and value. The new lines send the same arguments in the same order. With rewardDay 3 and a gift that is not currency, no if matches today and source is empty; under the switch the default case gives the same empty string, and the request is still added after the report.

ApplyGift still reads the tag into the local source at the very start, before anything is applied. That keeps the moment at which rewardDay is read unchanged, so I need no assumption about what applying a gift might touch. GameController assigns rewardDay before it calls OpenWindow, so the value is already in place by the time a gift is handled. The public field and its meaning are untouched. With the GetRequest override gone, the call in the else branch resolves to the inherited method, which is what the override delegated to anyway.

A test should pin the tag for days 2, 5 and 7, and an empty one for a day such as 3, because that default is the easiest thing to lose in a later tidy-up. It should also check both branches: the currency path sends Reward before CoinsReceived, and the other path sends Reward before the request reaches RequestsManager. AbsenceSource is private, so such a test has to observe the values passed to CommonEventsSender; whether the test project can capture those calls still has to be checked.

@@ -17,6 +17,23 @@
         {
             // For example, rewardDay 5 gives the pack name MissingFor5DaysGifts.
             return String.Format("MissingFor{0}DaysGifts", rewardDay);
+        }
+    }
+
+    private string AbsenceSource
+    {
+        get
+        {
+            // Only days 2, 5 and 7 get a source tag; any other day reports an empty source.
+            switch (rewardDay)
+            {
+                case 2:
+                case 5:
+                case 7:
+                    return String.Format("{0}_day_absence", rewardDay);
+                default:
+                    return string.Empty;
+            }
         }
     }
 
@@ -40,45 +57,31 @@
         base.OpenWindow();
     }
 
-    protected override RequestInfo GetRequest(UIBaseGift gift)
-    {
-        return base.GetRequest(gift);
-    }
-
     protected override int GetMovementSourceType()
     {
         return (int)MovementSource.MissingForNDays;
     }
 
+    private static void ReportReward(string productName, string source, UIAnimatedGift gift)
+    {
+        CommonEventsSender.Reward(productName, "location", source, 0, gift.Origin.Value);
+    }
+
     protected override void ApplyGift(UIAnimatedGift gift)
     {
-        // Only days 2, 5 and 7 get a source tag; any other day reports an empty source.
-        string source = string.Empty;
-
-        if(rewardDay == 2)
-        {
-            source = "2_day_absence";
-        }
-        if(rewardDay == 5)
-        {
-            source = "5_day_absence";
-        }
-        if(rewardDay == 7)
-        {
-            source = "7_day_absence";
-        }
+        string source = AbsenceSource;
 
         // Currency is credited now. Other gifts become a RequestInfo added to RequestsManager,
         // which the lives inbox lists alongside server requests.
         if (gift.Origin is ICurrencyGift)
         {
             gift.Origin.ApplyGift();
-            CommonEventsSender.Reward("Coins", "location", source, 0, gift.Origin.Value);
+            ReportReward("Coins", source, gift);
             CommonEventsSender.CoinsReceived("location", source, gift.Origin.Value);
         }
         else
         {            
-            CommonEventsSender.Reward(GiftAnaliticsUtils.GetProductNameByGift(gift.Origin), "location", source, 0, gift.Origin.Value);            
+            ReportReward(GiftAnaliticsUtils.GetProductNameByGift(gift.Origin), source, gift);
             RequestInfo request = GetRequest(gift.gift);
             MonoSingleton<RequestsManager>.Instance.AddRequest(request);
         }
